Catalog2 declares every key as its own static field and offers nothing else, so code that must handle the whole set has to write out the key names itself. Any key such code forgets goes unnoticed, which matters to anything that keeps one value per key, like a table of names. Make it possible to walk all the keys in a fixed, documented order, and to get just the branches of one parent, or just the standalone keys. Callers must not be able to alter these sets. Existing keys keep their names, values and relative order.

Catalog2 is a table of EncodedText keys, each held in a public static readonly field. A caller that knows which key it wants is served well: it names the field and gets the instance. A caller that wants all of them has nowhere to turn, because nothing in the class gathers the fields into something that can be looped over.

That matters because keys like these tend to be paired with something else. The name registry, for one, fills its NamesById one Catalog2 key at a time, each with its own assignment. Nothing on the catalog side helps anyone ask whether a key was missed. A check for that would have to spell out the keys a second time, and whoever wrote it could forget the same key again.

Take groupEntry07 as an example. Suppose a caller keeps a table by key and never assigns groupEntry07. With the present class, a completeness check sees only the keys its author typed, so if groupEntry07 is missing there too, the check passes. With the new members the check loops over AllKeys, reaches groupEntry07 as the fifty-eighth key (rootKey, then fifty branches of rootKey, then the seventh group entry), and can report that the table has no value for it.

The structure of the catalog is the other thing worth exposing. The summary already describes it: most keys branch from rootKey, some from groupKey or subgroupKey, and two stand alone. Today that exists only in prose and in the individual initializers. I want a list per parent, so that code interested in the group can take groupEntries without relying on how the fields happen to be named. The result is rootEntries, groupEntries, subgroupEntries and standaloneKeys, with AllKeys walking them in turn.

groupKey and subgroupKey need a deliberate decision, since each is both a branch and a parent. I list them in rootEntries, because that is where they branch from, and leave them out of the lists of their own children. That way each key belongs to exactly one place, and AllKeys can simply run through the lists without skipping anything. rootKey has no parent and is not one of the standalone pair, so it sits in no list and AllKeys yields it first on its own.

The tempting alternative is reflection over the static fields of type EncodedText. It would pick up new keys without anyone maintaining a list, but it says nothing about which parent a key came from, and the order in which reflection returns fields is not something I want to promise to callers. It also makes an ordinary loop depend on field metadata surviving any trimming of the build. Reflection is a good tool for a test here, and a poor one for the catalog itself.

Another option is to have each declaration register itself through a helper as it is created. That would remove the second mention of each key, but it means touching every initializer in the table, and it adds mutable state that is filled while the type is still initializing. The declarations are plain and easy to read now, and I prefer to leave every one of them exactly as it stands. The price is that a new key has to be mentioned twice, which I state in the class summary.

Textual order is the real trap. The summary warns that a parent placed below its branches makes Branch run on null, which fails loudly. A list placed too high behaves worse: an array initializer that reads a field which is not yet set just stores null, and nothing fails until somebody uses that element. So each list goes directly below the last key it names. standaloneKeys follows standaloneKeyB, groupEntries follows groupEntry13, subgroupEntries follows subgroupEntry, and rootEntries has to wait until after entry67.

Since those lists are public, they must not be open to change. A readonly array field protects only the reference, and any caller could still overwrite an element for the whole process. Wrapping each array in a ReadOnlyCollection closes that off, and because the arrays are created inline, no other reference to them exists. The type also gives callers a count and an indexer, which is handy when only the group is of interest.

I considered a Dictionary from key to parent, and decided against it. groupEntry02 and subgroupEntry are made from the same lookup string under different parents. I would expect EncodedText to treat them as different keys, but that still has to be checked in its own code. If it compared them as equal, filling a dictionary with Add would throw during type initialization and take the whole catalog down with it. Lists make no comparison at all, so both entries are kept whatever EncodedText does about equality.

In the walk, that pair comes out as follows. groupEntry02 is the fifty-third key and subgroupEntry the sixty-fifth, each the same instance that its field holds. The walk then ends with standaloneKeyA and standaloneKeyB, for sixty-seven keys in total. I document the order as root, branches of root, group, subgroup, standalone. It differs from the order of declaration, where the standalone pair comes ahead of the group entries, so the comment on AllKeys needs to say it outright.

AllKeys is an iterator and not a fifth stored list. A stored list would be one more thing whose position in the file matters, while a method body runs only after the fields have their values. It is also lazy, so a caller that stops early pays for nothing more, and it hands out no collection that could be changed. Four simple loops are enough, and they make the order obvious to anyone reading the method.

For existing callers nothing should shift. The fields keep their names, their types and their initializers, and the new lists only read fields that are already set by then. No lookup is made a second time, since the arrays hold the existing instances. The extra cost is four small arrays and their wrappers when the type initializes. The two new using directives cover ReadOnlyCollection and IEnumerable, which the class has not needed until now.

A test should guard the part that depends on discipline. It can use reflection to collect every public static field of type EncodedText, and assert that AllKeys yields the same instances, compared by reference, each exactly once and none of them null. That catches a key that is declared but not listed, a key listed twice, and a list placed too high. Beyond that I would pin rootKey as the first key, standaloneKeyB as the last, groupKey and subgroupKey as members of rootEntries, and a NotSupportedException when someone writes to a list through IList.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Static table of EncodedText keys, built once when the type initializes. rootKey comes from a
 /// looked-up string, and most entries branch from it. groupKey and subgroupKey are themselves
@@ -6,6 +9,10 @@
 /// parent must be declared before its branches; moving a parent below them would make Branch run on
 /// null and fail type initialization. groupEntry02 and subgroupEntry use the same lookup string
 /// under different parents.
+/// The read-only lists name the keys again, one list per parent plus one for the standalone keys.
+/// A new key must also be added to the list it belongs to, or AllKeys will not yield it. Each list
+/// must stay below the last key it names; placed higher, it would silently hold null for every key
+/// that is not initialized yet.
 /// </summary>
 internal abstract class Catalog2
 {
@@ -85,6 +92,15 @@
 
     public static readonly EncodedText standaloneKeyB = new EncodedText(StringCache.LookupString(-1644821271));
 
+    /// <summary>
+    /// The keys that are built on their own and have no parent in this table. rootKey is not one of them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<EncodedText> standaloneKeys = new ReadOnlyCollection<EncodedText>(new EncodedText[]
+    {
+        standaloneKeyA,
+        standaloneKeyB
+    });
+
     public static readonly EncodedText groupEntry01 = groupKey.Branch(StringCache.LookupString(-1645104717));
 
     public static readonly EncodedText groupEntry02 = groupKey.Branch(StringCache.LookupString(-1645078250));
@@ -111,6 +127,26 @@
 
     public static readonly EncodedText groupEntry13 = groupKey.Branch(StringCache.LookupString(-1644821424));
 
+    /// <summary>
+    /// The branches of groupKey. groupKey itself is listed in rootEntries.
+    /// </summary>
+    public static readonly ReadOnlyCollection<EncodedText> groupEntries = new ReadOnlyCollection<EncodedText>(new EncodedText[]
+    {
+        groupEntry01,
+        groupEntry02,
+        groupEntry03,
+        groupEntry04,
+        groupEntry05,
+        groupEntry06,
+        groupEntry07,
+        groupEntry08,
+        groupEntry09,
+        groupEntry10,
+        groupEntry11,
+        groupEntry12,
+        groupEntry13
+    });
+
     public static readonly EncodedText entry52 = rootKey.Branch(StringCache.LookupString(-1644821435));
 
     public static readonly EncodedText entry53 = rootKey.Branch(StringCache.LookupString(-1644821377));
@@ -123,6 +159,14 @@
 
     public static readonly EncodedText subgroupEntry = subgroupKey.Branch(StringCache.LookupString(-1645078250));
 
+    /// <summary>
+    /// The branches of subgroupKey. subgroupKey itself is listed in rootEntries.
+    /// </summary>
+    public static readonly ReadOnlyCollection<EncodedText> subgroupEntries = new ReadOnlyCollection<EncodedText>(new EncodedText[]
+    {
+        subgroupEntry
+    });
+
     public static readonly EncodedText entry58 = rootKey.Branch(StringCache.LookupString(-1644821107));
 
     public static readonly EncodedText entry59 = rootKey.Branch(StringCache.LookupString(-1644821113));
@@ -142,4 +186,50 @@
     public static readonly EncodedText entry66 = rootKey.Branch(StringCache.LookupString(-1644820995));
 
     public static readonly EncodedText entry67 = rootKey.Branch(StringCache.LookupString(-1644821001));
+
+    /// <summary>
+    /// The direct branches of rootKey, including groupKey and subgroupKey but not their branches.
+    /// </summary>
+    public static readonly ReadOnlyCollection<EncodedText> rootEntries = new ReadOnlyCollection<EncodedText>(new EncodedText[]
+    {
+        configKey, entry03, nameKey, entry05, entry06,
+        entry07, entry08, entry09, entry10, entry11,
+        entry12, entry13, entry14, entry15, entry16,
+        entry17, entry18, entry19, entry20, entry21,
+        entry22, entry23, entry24, entry25, entry26,
+        entry27, entry28, entry29, entry30, entry31,
+        entry32, entry33, entry34, groupKey, entry36,
+        entry52, entry53, entry54, entry55, subgroupKey,
+        entry58, entry59, entry60, entry61, entry62,
+        entry63, entry64, entry65, entry66, entry67
+    });
+
+    /// <summary>
+    /// Walks every key of the table once: rootKey, its branches, the branches of groupKey, the
+    /// branches of subgroupKey, and last the standalone keys. This is not the order of declaration.
+    /// </summary>
+    public static IEnumerable<EncodedText> AllKeys()
+    {
+        yield return rootKey;
+
+        foreach (EncodedText key in rootEntries)
+        {
+            yield return key;
+        }
+
+        foreach (EncodedText key in groupEntries)
+        {
+            yield return key;
+        }
+
+        foreach (EncodedText key in subgroupEntries)
+        {
+            yield return key;
+        }
+
+        foreach (EncodedText key in standaloneKeys)
+        {
+            yield return key;
+        }
+    }
 }
